When Azathoth awakens, the ending is over before anyone can take it in. The subtitle is set, every playable investigator loses all stamina, the background jumps straight to its final colour, and one frame later the Results scene loads. The player should have time to read the subtitle, then see the background come up gradually and stay for a moment before Results appears. Someone who has seen it before should be able to tap through it, without a stray early tap cutting it off. The game outcome and the sequence for other Ancient Ones must stay the same.

The Azathoth branch does all its work in a single frame. It clears the event listeners, sets the subtitle, runs through the investigators and calls AffectStamina with the negated current value. It then assigns the background material a grey of 0.5 with full alpha, yields null once and calls Application.LoadLevel("Results"). The only time the player gets between the subtitle being set and the scene being replaced is that one yield. At 60 frames a second that is about 17 milliseconds, which is no time to read a sentence.

The background has the same problem. Show sets matBG to fully transparent black, and the Azathoth coroutine later overwrites that with the final grey in one assignment. The comment above the assignment says "animate effects", yet nothing there is animated. What is missing is a timeline between the drain and the scene load, with a part for reading, a part for the reveal and a short hold on the finished picture.

The smallest fix would be a WaitForSeconds in place of the null yield. That would make the subtitle readable, but the background would still pop in, and a single long wait gives no opening for a tap. A FadeSprite, as used for the foreground, does not fit either, because that call takes a PackedSprite and the background here is tinted through a Material. A plain loop that yields each frame, sets the colour and adds Time.deltaTime handles both the fade and the taps with nothing more than Unity itself.

I also consider giving each part its own nested coroutine, but then a tap has to be passed along through shared state. One elapsed value is simpler: the colour is a function of it, and a tap only moves it forward. The three lengths become constants beside the existing ones: 3 seconds to read, 2 seconds for the reveal and 1.5 seconds of hold, 6.5 seconds in all. They are judgement calls and easy to tune later.

Taking an elapsed time of 4 seconds as an example, the reveal is (4 - 3) / 2, or one half, so the background is 0.25 grey at 0.5 alpha. At 2 seconds the clamp gives zero and the background is still fully transparent. From 5 seconds on it is the full 0.5 grey at alpha 1. Under the present lines neither moment exists, because the colour goes from transparent black to full grey in one step and the scene is gone after the next frame.

A tap should not throw away the whole ending, so it advances by stages. During the reading or the reveal it jumps to the end of the reveal, which shows the full background and starts the hold; during the hold it jumps to the end. A tap at 1.2 seconds therefore sets the time to 5, and another at 5.4 sets it to 6.5 and ends the loop. Taps in the first half second are ignored, since a player may well still be tapping at the black screen when the subtitle appears.

Show calls SetAllInputAllowed(false) on the GameController, and I want that to stay in force so nothing in the game reacts while the ending plays. I read Input.GetMouseButtonDown(0) directly, which also reports a first touch on touch devices. The controller's lock probably concerns the game's own input handling and not Unity's Input class, but that needs confirming on a device. If it did block the tap, the ending would simply run its full length.

Where the stamina drain belongs deserves some thought. I could move it to the end, just before the load, so that the drained state lasts only a frame as it does now. I prefer to leave it ahead of the timeline: the result is settled before anything is staged, and a tap can only shorten the presentation, never the outcome. The price is that the investigators sit at zero stamina for several seconds. The listeners are already cleared by then, so event handlers do not respond, but code that polls stamina every frame would still have to be checked.

After the loop I set the final background colour explicitly and keep the single null yield before loading Results. Without that assignment, a long frame or a tap in the hold could end the loop on whatever colour was drawn last. With it, the last frame before the load always shows the full background, as it does today. The two background colours become shared read-only fields, so Show and the start of the fade cannot drift apart.

The loop runs on scaled time. A time scale of zero would stall it, but the pauses in this dialog that use WaitForSeconds probably run on the same clock, so it adds no new kind of dependency. The dialog object also has to stay active for the whole ending, since deactivating it stops its coroutines and Results would never load. DialogViewController holds this dialog as a public field, so its handling during those seconds is worth a look.

The colour and tap rules sit in two small methods that depend only on the elapsed time, so a test can pin them without a scene. It should check the colour at 2, 4 and 5 seconds, that a tap at 0.3 leaves the time alone, that one at 1.2 gives 5 and that one at 5.4 gives 6.5. A run in the editor should confirm that the fading background is really visible with the foreground black, and that every playable investigator is at zero when Results opens.

@@ -2,8 +2,10 @@
  * Plays the Ancient One awakening sequence. Show blocks all game input, makes the background
  * material transparent and starts a coroutine. The coroutine shakes the main camera with a sound,
  * fades the foreground sprite to black, stops the shake and reveals a subtitle. For Azathoth a
- * second coroutine drains the stamina of every playable investigator and then loads the Results
- * scene. For any other Ancient One, only the normal subtitle text is set.
+ * second coroutine drains the stamina of every playable investigator, leaves the subtitle up long
+ * enough to be read, fades the background in, holds it for a moment and then loads the Results
+ * scene. A tap moves that ending on to its next stage. For any other Ancient One, only the normal
+ * subtitle text is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	const float			kShowAncientOne = 1.0f;
 	const float			kFadeToDarkened = 0.5f;
 	const float			kSmashCutDur = 0.05f;
+
+	// Stages of the Azathoth ending, in the order they play.
+	const float			kAzathothReadDur = 3.0f;
+	const float			kAzathothRevealDur = 2.0f;
+	const float			kAzathothHoldDur = 1.5f;
+	// Taps this early in the ending are ignored.
+	const float			kAzathothTapDelay = 0.5f;
+
+	static readonly Color	kBGHidden = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	static readonly Color	kBGRevealed = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 	//-----------------
 	public GameObject imageBG;
@@ -28,7 +40,7 @@
 	{
 		base.gameObject.active = true;
 		
-		matBG.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+		matBG.color = kBGHidden;
 		GameController gc = GameObject.FindGameObjectWithTag(GameController.kTag).GetComponent<GameController>();
 		gc.SetAllInputAllowed(false);
 		
@@ -71,6 +83,28 @@
 		}
 	}
 
+	// Background colour at a given time of the Azathoth ending: hidden while the subtitle is
+	// read, blended in during the reveal, fully shown during the hold.
+	protected Color GetAzathothBGColor(float elapsed)
+	{
+		float revealed = Mathf.Clamp01((elapsed - kAzathothReadDur) / kAzathothRevealDur);
+		return Color.Lerp(kBGHidden, kBGRevealed, revealed);
+	}
+
+	// Time the Azathoth ending continues from after a tap. The first tap completes the reveal,
+	// a tap during the hold finishes the ending.
+	protected float GetAzathothTimeAfterTap(float elapsed)
+	{
+		const float revealEnd = kAzathothReadDur + kAzathothRevealDur;
+
+		if (elapsed < kAzathothTapDelay)
+			return elapsed;
+		if (elapsed < revealEnd)
+			return revealEnd;
+
+		return revealEnd + kAzathothHoldDur;
+	}
+
 	protected IEnumerator CoroutineAzathoth()
 	{
 		// Clears every event listener before stamina is drained, so listeners registered earlier
@@ -78,6 +112,8 @@
 		GameNotificationProcessor.Instance.RemoveAllEventListeners();
 		AOSubText.Text = AOSubText.Text = Localization.GetString(Localization.StringKey.UI_DialogAncientOneAwake_Subtext_Azathoth);
 		
+		// The outcome is settled before the ending plays, so a tap can only shorten the
+		// presentation.
 		List<Investigator>	allInvestigators = GameModel.Instance.GetAllInvestigators();
 		foreach (Investigator investigator in allInvestigators)
 		{
@@ -92,8 +128,21 @@
 		}
 		
 		//animate effects
-		matBG.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		// Yields one frame after the background turns grey and before the Results scene is loaded.
+		float elapsed = 0.0f;
+		while (elapsed < kAzathothReadDur + kAzathothRevealDur + kAzathothHoldDur)
+		{
+			matBG.color = GetAzathothBGColor(elapsed);
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			// Reads the tap straight from Unity, as game input stays blocked during the dialog.
+			if (Input.GetMouseButtonDown(0))
+				elapsed = GetAzathothTimeAfterTap(elapsed);
+		}
+
+		// Yields one frame with the background fully shown before the Results scene is loaded,
+		// however the loop above ended.
+		matBG.color = kBGRevealed;
 		yield return null;
 		Application.LoadLevel("Results");
 	}
